A GraphicDigit is meant to show a single digit, but its Value accepts any integer. Setting 10 or -1 puts a two-character string into a 50-pixel label sized for one glyph, so the display is clipped. Values outside 0–9 should be rejected at once.

Today the Value setter writes value.ToString() straight into lblValue.Text, and the getter parses it back with int.Parse. Any int round-trips without complaint. The control, however, is a single digit of a spinner: the label fills a 50 by 50 panel with a 31-point Arial font, which has room for exactly one character. Setting Value to 10 shows "10" clipped inside that cell, and -1 shows "-1". Reading Value afterwards still returns 10 or -1, so nothing flags the mistake. The header comment puts the choice of the new number on the Change handler, so a handler that forgets to wrap 9 up to 0 quietly produces a broken display instead of failing.

I want the setter to refuse anything outside 0 to 9 with an ArgumentOutOfRangeException, naming the parameter and the offending value. The other option is to clamp or wrap inside the setter, but that would take over the handler's job. Wrapping is where a carry into the neighbouring digit has to happen, and hiding it in the digit would make a missed carry look like correct behaviour. Failing loudly keeps the division of work the header describes. I keep the bounds as private constants so the check and the message agree. I write the exception type fully qualified because the file does not import System. The header comment also needs a sentence saying that Value accepts only 0 to 9 and that wrapping belongs to the handler.

Callers that already write single digits see no difference. For Value = 7 the label still reads "7" and the getter returns 7. For Value = 10 or Value = -1 the present code shows a clipped "10" or "-1". The new code throws instead and leaves the label at its previous digit. The spinner that builds five of these digits probably only ever writes 0 to 9, but that still has to be checked. A test should pin down that 0 and 9 are accepted and that -1 and 10 throw without changing Value.

@@ -2,7 +2,8 @@
  * A single digit of a spinner: an increment button on top, the value label on a gradient panel in
  * the middle, and a decrement button below. The buttons never change the value themselves; they
  * only raise Change with the direction, and the handler decides on the new number and writes it
- * back through Value. Settings passes straight through to the middle panel.
+ * back through Value. Value accepts only 0 to 9; wrapping past either end, and any carry into a
+ * neighbouring digit, is the handler's job. Settings passes straight through to the middle panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,8 +171,21 @@
             set { pnlDigitColor.Settings = value; }
         }
 
+        private const int MinDigit = 0;
+        private const int MaxDigit = 9;
+
         [System.ComponentModel.Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Data"), Description("Value defined by the control.")]
-        public int Value { get { return int.Parse(lblValue.Text); } set { lblValue.Text = value.ToString(); } }
+        public int Value
+        {
+            get { return int.Parse(lblValue.Text); }
+            set
+            {
+                // The label has room for exactly one character; anything longer would be clipped.
+                if (value < MinDigit || value > MaxDigit)
+                    throw new System.ArgumentOutOfRangeException("value", value, "A digit must be between " + MinDigit + " and " + MaxDigit + ".");
+                lblValue.Text = value.ToString();
+            }
+        }
         #endregion
 
 
